The ad event handlers in AdsService each spell out the same few steps. The shown and click handlers for all three formats repeat the same tracker check and argument list, the handlers that only carry a tag repeat one debug line, and Init walks its two tag lists with twin loops through one-line fetch wrappers. A change to what gets tracked has to be made several times and can easily drift between formats. Please have each step stated once. Log text, tracker calls, fetch order and the public API must stay exactly as they are.

The handlers that AdsService registers on its client fall into a few shapes, and each shape is written out in full every time. A banner opening writes a debug line, checks AdsTracker for null and calls LogAdShown. An interstitial opening and a reward video opening do the same with another type code. The three click handlers repeat the shape with LogAdClick.

Between those six handlers, only three things really vary: the ad type constant, the event name in the log text and the tracker method called. The other tracker arguments are always adClient.AdProviderShort, the tag and adClient.IsLastAdFailed, in that order. That makes the repetition risky, because a fix to the argument list in one handler can miss the other formats and nothing in the compiler would complain.

The debug line has the same problem on a smaller scale. The handlers that receive nothing but a tag all format a name, then "provider:", then "tag:", with the name baked into each format string. The banner hidden, interstitial closed and loaded handlers do nothing beyond that line.

Init has its own pair of twins. When SupportTags is true, it checks InterstitialTags for null, loops over it and calls FetchInterstitial, then does exactly the same for RewardVideoTags and FetchRewardVideo. Those two methods are wrappers that test adClient for null and forward the tag. By the time Init reaches them it has already called the listener setters on adClient and read adClient.SupportTags, so the null test there can never be what saves the call.

I want four small private helpers next to the AdsTracker property: LogEvent for the common debug line, TrackShown and TrackClick for the two tracker calls, and FetchEachTag for walking a tag list. Each handler then states only its name and its type. The two fetch wrappers go away, since FetchEachTag and the untagged branch can call the client directly.

I consider folding everything into one helper that takes the event name, the type and a flag or delegate for shown versus clicked. That would save a few more lines, but a handler would then hide its intent behind an argument, and the handlers that only log would need a way to opt out. Two plainly named tracker helpers read better, and logging stays separate from tracking, which matches how the handlers already treat them.

The event name is passed as a string literal equal to the handler's name. Something like nameof would guard against renames, but it needs a newer language version than this project is sure to have, and the log texts should stay fixed anyway. Moving the name from the format string into the first argument leaves the rendered line alone. For a provider whose AdProvider is "demo" and a banner tagged "menu", the present format "OnBannerOpened provider:{0} tag:{1}" gives "OnBannerOpened provider:demo tag:menu". With "{0} provider:{1} tag:{2}" and the name as the first value, the result is the same text, assuming Debugger.LogFormat does ordinary composite formatting, which its use here strongly suggests.

The tracker side of that example also holds. With AutoTrack on and a TrackService that implements IAdsTrack, the handler today calls LogAdShown with AdTypeBanner, the short provider name, "menu" and the current IsLastAdFailed. TrackShown(AdTypeBanner, "menu") makes the identical call, reading both client properties at the moment of the callback just as before. The log line is still written first, so the order of the two effects is kept.

One small difference is that AdsTracker is a computed property, and the handlers read it twice, once for the null check and once for the call. The helpers read it once into a local. With a stable TrackService nothing changes, and if the service were ever swapped between the two reads, the checked object and the called object would now be the same one. When AutoTrack is false, the property returns null and both helpers do nothing, as the handlers do now.

For Init, I take the example from its own comment: InterstitialTags of {"menu", "level"} and a null RewardVideoTags. Today this gives two interstitial fetches, "menu" then "level", and no reward video fetch. Under FetchEachTag the first call walks the array in the same order and the second returns at once on null. An empty array still yields no fetch. The interstitial list is finished before the reward video list is read, so the order across formats also holds.

Without tag support, Init still fetches each format once with the empty tag, interstitial first. Only the hop through the wrappers disappears. The lambdas read the static adClient when they run, which is what the wrappers did, so a tag fetch still goes to the currently stored client. If a client raises the loaded event synchronously during a fetch, that handler only logs and does not reassign adClient.

FetchEachTag takes a string array and an Action<string>. The present loops use Length and an index and pass each element to a string parameter, so string[] is almost certainly the declared type of both lists. I wrap the client calls in lambdas rather than passing method groups, because a lambda compiles whatever the client's fetch methods return. System is already imported for Action.

Some comments need care. The one on AdsTracker says every handler checks it, which stops being true once the check lives in the helpers, so it should speak of callers instead. The wrapper comment carrying a useful fact, that no handler fetches again after an ad closes or fails to load, has to survive, and Init is where it now belongs. The load-failed handlers take an extra error argument and so do not fit the tag-only line; I leave them alone rather than stretch LogEvent to cover them.

No public member changes. The game starts the service through Init with tracking on and then uses the show and availability methods, and all of those keep their signatures. Tests should pin the handlers through a fake client: raise opened and clicked for each format and assert the type, tag and failure flag that reach a fake tracker, repeat with auto-tracking off and expect no calls, and check the recorded fetches for a tagged client with one null list and for an untagged client. Those same assertions should pass both before and after this work, which is the point of it.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Resolved again on each access rather than cached. It yields null when AutoTrack is
         /// false, and also when GameAnalytics.TrackService does not implement IAdsTrack, because
-        /// the `as` cast then returns null. Every handler checks it before logging.
+        /// the `as` cast then returns null. Every caller checks it before logging.
         /// </summary>
         private static SelbeRix.Common.IAdsTrack AdsTracker
         {
@@ -49,6 +49,53 @@
                     return null;
                 else
                     return GameAnalytics.TrackService as SelbeRix.Common.IAdsTrack;
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug line shared by the handlers that receive only a tag. eventName is the
+        /// name of the handler.
+        /// </summary>
+        private static void LogEvent(string eventName, string adTag)
+        {
+            Debugger.LogFormat(logTag, "{0} provider:{1} tag:{2}", eventName, adClient.AdProvider, adTag);
+        }
+
+        /// <summary>
+        /// Reports an opened ad of the given type to the tracker, if there is one.
+        /// </summary>
+        private static void TrackShown(string adType, string adTag)
+        {
+            SelbeRix.Common.IAdsTrack tracker = AdsTracker;
+            if (tracker != null)
+            {
+                tracker.LogAdShown(adType, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
+            }
+        }
+
+        /// <summary>
+        /// Reports a clicked ad of the given type to the tracker, if there is one.
+        /// </summary>
+        private static void TrackClick(string adType, string adTag)
+        {
+            SelbeRix.Common.IAdsTrack tracker = AdsTracker;
+            if (tracker != null)
+            {
+                tracker.LogAdClick(adType, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
+            }
+        }
+
+        /// <summary>
+        /// Runs fetch once per tag, in array order. A null array means no fetch at all.
+        /// </summary>
+        private static void FetchEachTag(string[] adTags, Action<string> fetch)
+        {
+            if (adTags == null)
+                return;
+
+            for (int i = 0; i < adTags.Length; i++)
+            {
+                fetch(adTags[i]);
             }
         }
 
@@ -79,33 +126,22 @@
                 adClient.SetListenerRewardVideoClosed(OnRewardVideoClosed);
 
 
+                // Ads are fetched only here. No handler in this class fetches again after an ad
+                // closes or fails to load.
                 // With tag support, one fetch runs per configured tag. For example,
                 // InterstitialTags {"menu", "level"} gives two FetchInterstitial calls. A null tag
                 // array skips that format entirely.
                 if (adClient.SupportTags)
                 {
-                    if (mAdDelegate.InterstitialTags != null)
-                    {
-                        for (int i = 0; i < mAdDelegate.InterstitialTags.Length; i++)
-                        {
-                            FetchInterstitial(mAdDelegate.InterstitialTags[i]);
-                        }
-                    }
-
-                    if (mAdDelegate.RewardVideoTags != null)
-                    {
-                        for (int i = 0; i < mAdDelegate.RewardVideoTags.Length; i++)
-                        {
-                            FetchRewardVideo(mAdDelegate.RewardVideoTags[i]);
-                        }
-                    }
+                    FetchEachTag(mAdDelegate.InterstitialTags, adTag => adClient.FetchInterstitial(adTag));
+                    FetchEachTag(mAdDelegate.RewardVideoTags, adTag => adClient.FetchRewardVideo(adTag));
                 }
                 else
                 {
                     // Without tag support, each format is fetched once under the empty tag, and
                     // the delegate's tag lists are ignored.
-                    FetchInterstitial("");
-                    FetchRewardVideo("");
+                    adClient.FetchInterstitial("");
+                    adClient.FetchRewardVideo("");
                 }
             }
         }
@@ -150,20 +186,14 @@
         /// </summary>
         private static void OnBannerOpened(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnBannerOpened provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdShown(AdTypeBanner, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnBannerOpened", adTag);
+            TrackShown(AdTypeBanner, adTag);
         }
 
         private static void OnBannerClicked(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnBannerClicked provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdClick(AdTypeBanner, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnBannerClicked", adTag);
+            TrackClick(AdTypeBanner, adTag);
         }
 
         /// <summary>
@@ -171,7 +201,7 @@
         /// </summary>
         private static void OnBannerHided(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnBannerHided provider:{0} tag:{1}", adClient.AdProvider, adTag);
+            LogEvent("OnBannerHided", adTag);
         }
 
         #endregion
@@ -204,24 +234,12 @@
         }
 
         /// <summary>
-        /// Called here only from Init. No handler in this class fetches again after an ad closes or
-        /// fails to load.
-        /// </summary>
-        private static void FetchInterstitial(string adTag)
-        {
-            if (adClient != null)
-            {
-                adClient.FetchInterstitial(adTag);
-            }
-        }
-
-        /// <summary>
         /// Load outcomes are only logged, for both success here and failure below, and never reach
         /// the tracker.
         /// </summary>
         private static void OnInterstitialLoaded(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnInterstitialLoaded provider:{0} tag:{1}", adClient.AdProvider, adTag);
+            LogEvent("OnInterstitialLoaded", adTag);
         }
 
         private static void OnInterstitialLoadFailed(string adTag, string error)
@@ -234,20 +252,14 @@
         /// </summary>
         private static void OnInterstitialOpened(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnInterstitialOpened provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdShown(AdTypeInterstitial, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnInterstitialOpened", adTag);
+            TrackShown(AdTypeInterstitial, adTag);
         }
 
         private static void OnInterstitialClicked(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnInterstitialClicked provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdClick(AdTypeInterstitial, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnInterstitialClicked", adTag);
+            TrackClick(AdTypeInterstitial, adTag);
         }
 
         /// <summary>
@@ -255,7 +267,7 @@
         /// </summary>
         private static void OnInterstitialClosed(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnInterstitialClosed provider:{0} tag:{1}", adClient.AdProvider, adTag);
+            LogEvent("OnInterstitialClosed", adTag);
         }
 
         #endregion
@@ -288,20 +300,9 @@
             }
         }
 
-        /// <summary>
-        /// Called here only from Init, once per configured tag or once with the empty tag.
-        /// </summary>
-        private static void FetchRewardVideo(string adTag)
-        {
-            if (adClient != null)
-            {
-                adClient.FetchRewardVideo(adTag);
-            }
-        }
-
         private static void OnRewardVideoLoaded(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnRewardVideoLoaded provider:{0} tag:{1}", adClient.AdProvider, adTag);
+            LogEvent("OnRewardVideoLoaded", adTag);
         }
 
         private static void OnRewardVideoLoadFailed(string adTag, string error)
@@ -314,20 +315,14 @@
         /// </summary>
         private static void OnRewardVideoOpened(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnRewardVideoOpened provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdShown(AdTypeRewardVideo, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnRewardVideoOpened", adTag);
+            TrackShown(AdTypeRewardVideo, adTag);
         }
 
         private static void OnRewardVideoClicked(string adTag)
         {
-            Debugger.LogFormat(logTag, "OnRewardVideoClicked provider:{0} tag:{1}", adClient.AdProvider, adTag);
-            if (AdsTracker != null)
-            {
-                AdsTracker.LogAdClick(AdTypeRewardVideo, adClient.AdProviderShort, adTag, adClient.IsLastAdFailed);
-            }
+            LogEvent("OnRewardVideoClicked", adTag);
+            TrackClick(AdTypeRewardVideo, adTag);
         }
 
         /// <summary>
